The filesystem enums (copy_option, file_type, perms) and the regex flag enum are often built from raw integers handed back by native code. A plain C# cast accepts any int, so a bad value such as 11 for file_type or 65536 for perms silently becomes a value that matches no member. The failure then shows up much later, far from where the integer came in. The doc comments already warn about this, but nothing offers a safe alternative. We want checked conversions that fail immediately with a message naming the enum, the rejected value and the accepted range.

The file declares opaque structs and a handful of enums. The enum documentation is candid about the weakness. On copy_option it says casting any other integer "does not throw but yields a value that matches no member". On type_unknown it says an integer above 10 "passes unchecked". The errc_t comment makes the same point about casting in general. So the hazard is written down, but a caller who turns a native int into one of these enums still has only a bare cast, and a bad value travels on with no diagnostic.

The cause is simply that C# enums are unchecked. (file_type)11 is a legal expression. It produces a file_type that equals none of status_error through type_unknown, and a switch over it falls to its default branch or does nothing. Enum.IsDefined does not help callers much either. For perms it would reject every legitimate combination such as 292, because combined flags are not declared members.

What I want is one small place per namespace that performs the conversion and throws ArgumentOutOfRangeException. The exception should carry the parameter name, the actual value and a message spelling out the allowed range in the enum's own member names. ArgumentOutOfRangeException is the natural fit: the argument is an int outside the domain, and the overload taking paramName, actualValue and message keeps the rejected value on the exception object as well as in the text. That needs System, so I add the using at the top; the file currently imports only System.Runtime.InteropServices.

Enums cannot carry methods, so the conversions go into a static class. I put it in boost.filesystem right after perms, next to the three enums it serves, and call it EnumConvert. For _match_flags I add a separate static class in boost.regex_constants rather than reaching across namespaces. The doc comments of copy_option, file_type and perms each gain a sentence pointing to their checked conversion, so the warning and the remedy sit together. The existing sentences stay true: a plain cast still does not throw, and type_unknown is still 10.

For copy_option and file_type the check is a range test against the first and last members, written as (int)copy_option.fail_if_exists and (int)file_type.type_unknown rather than as literals. That way the bounds follow the declarations. The file_type doc comment already warns that adding a member anywhere but the end renumbers the members after it. If someone appends a member after type_unknown, though, the upper bound would have to move, and the message text "type_unknown (10)" would need updating too. I accept that; the message should read in the enum's own terms.

perms needs more care, because it is a bit-field. The rule is that a value is valid if it equals perms_not_known. Otherwise every set bit must lie within perms_mask, add_perms, remove_perms or symlink_perms. Those four OR together to 4095 + 4096 + 8192 + 16384 = 32767, which I hold in a const int computed from the members rather than typed as a number. Negative values have high bits set and so are rejected by the same mask test.

The perms_not_known case must be checked before the mask test, not after. Its value is 65535, and 65535 & ~32767 is 32768, which is non-zero. The mask test alone would therefore reject the one sentinel the enum defines. The existing comment on perms_not_known already says to test for it with == rather than with a mask, and that is exactly what the early return does.

I considered also rejecting add_perms and remove_perms set together, since their names suggest they exclude each other. Nothing in these declarations states that rule, though, and guessing semantics into a conversion helper would turn today's working casts into exceptions on a hunch. I keep the check to what the bit layout itself makes clear: bits outside the declared range.

For _match_flags only match_default (0) exists, so any non-zero int is rejected. That looks strict, but the enum as declared has no other member, and the message says plainly that only match_default (0) is declared. If flags are added later, this check has to widen along with them. I leave errc_t alone. It declares no members at all, so there is no range to check against, and a conversion that rejects everything would be useless.

Some concrete values show the effect. Today (file_type)11 yields an unnamed file_type without complaint. With the new code, EnumConvert.ToFileType(11) throws ArgumentOutOfRangeException with the message "file_type value 11 is outside status_error (0) to type_unknown (10).", while ToFileType(3) returns directory_file. For perms, ToPerms(292) returns owner_read | group_read | others_read as before, since 292 & ~32767 is 0. ToPerms(65536) throws, because bit 16 lies outside the known bits. ToPerms(65535) returns perms_not_known through the early equality check.

Nothing else changes. No member name, value or struct layout moves. Every existing cast keeps its current behaviour, and all the pointer-based uses of path.iterator, named_subexpressions.name, noncopyable and als elsewhere in the program compile and behave exactly as now. The new classes are purely additive, and callers opt in where they convert native integers.

A test should pin down the boundaries of each conversion. For copy_option, 0 and 1 are accepted and -1 and 2 throw. For file_type, 0 and 10 are accepted and -1 and 11 throw. For perms, 0, 511, 4095, 32767 and 65535 are accepted, and 32768, 65536 and -1 throw. For _match_flags, 0 is accepted and 1 throws. The test should also check that each exception's ActualValue equals the rejected int and that ParamName is "value", since callers may rely on those fields when logging.

@@ -1,5 +1,6 @@
 // Native types of the first commit that no file declared: opaque structs sized from the
 // offsets the code reads, named fields only where the code reads them by name.
+using System;
 using System.Runtime.InteropServices;
 
 namespace boost
@@ -302,7 +303,8 @@
 		fail_if_exists,
 		/// <summary>
 		/// Value 1 is the only non-zero member; casting any other integer to copy_option does not
-		/// throw but yields a value that matches no member.
+		/// throw but yields a value that matches no member. EnumConvert.ToCopyOption rejects such
+		/// integers with an ArgumentOutOfRangeException instead.
 		/// </summary>
 		overwrite_if_exists,
 	}
@@ -321,7 +323,8 @@
 	/// <summary>
 	/// Values count up from 0 in declaration order, so regular_file is 2 and directory_file is 3;
 	/// code that converts integers to or from this type relies on that order, and adding a member
-	/// anywhere but the end renumbers every member after it.
+	/// anywhere but the end renumbers every member after it. EnumConvert.ToFileType accepts only
+	/// status_error through type_unknown and throws for any other integer.
 	/// </summary>
 	public enum file_type
 	{
@@ -361,7 +364,9 @@
 	/// with group shifted left by 3 and owner by 6, matching octal permission digits. Combine with
 	/// | and test with &amp;; for example owner_read | group_read | others_read is 256 + 32 + 4 =
 	/// 292, octal 0444. Bits 12 and up, used by add_perms, remove_perms and symlink_perms, lie
-	/// outside perms_mask.
+	/// outside perms_mask. EnumConvert.ToPerms accepts perms_not_known or any value whose bits all
+	/// lie within perms_mask, add_perms, remove_perms and symlink_perms, and throws for any other
+	/// bit, including the sign bit of a negative integer.
 	/// </summary>
 	public enum perms
 	{
@@ -416,6 +421,53 @@
 		/// 16; test for it with == rather than with a mask.
 		/// </summary>
 		perms_not_known = 65535,
+	}
+	/// <summary>
+	/// Checked conversions from raw integers to the enums above. A plain cast accepts any int and
+	/// yields a value that may match no member; these throw ArgumentOutOfRangeException naming the
+	/// enum, the rejected value and the accepted range instead.
+	/// </summary>
+	public static class EnumConvert
+	{
+		/// <summary>
+		/// Returns value as a copy_option, or throws if it is neither fail_if_exists (0) nor
+		/// overwrite_if_exists (1).
+		/// </summary>
+		public static copy_option ToCopyOption(int value)
+		{
+			if (value < (int)copy_option.fail_if_exists || value > (int)copy_option.overwrite_if_exists)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"copy_option value " + value + " is not fail_if_exists (0) or overwrite_if_exists (1).");
+			return (copy_option)value;
+		}
+
+		/// <summary>
+		/// Returns value as a file_type, or throws if it lies outside status_error (0) to
+		/// type_unknown (10).
+		/// </summary>
+		public static file_type ToFileType(int value)
+		{
+			if (value < (int)file_type.status_error || value > (int)file_type.type_unknown)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"file_type value " + value + " is outside status_error (0) to type_unknown (10).");
+			return (file_type)value;
+		}
+
+		/// <summary>
+		/// Returns value as perms. perms_not_known is checked with == first, since it sets bit 15,
+		/// which lies outside the known bits; any other value may only set bits of perms_mask,
+		/// add_perms, remove_perms and symlink_perms.
+		/// </summary>
+		public static perms ToPerms(int value)
+		{
+			const int known = (int)(perms.perms_mask | perms.add_perms | perms.remove_perms | perms.symlink_perms);
+			if (value == (int)perms.perms_not_known)
+				return perms.perms_not_known;
+			if ((value & ~known) != 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"perms value " + value + " sets bits outside perms_mask, add_perms, remove_perms and symlink_perms (mask " + known + ").");
+			return (perms)value;
+		}
 	}
 }
 
@@ -565,6 +617,23 @@
 	{
 		match_default,
 	}
+	/// <summary>
+	/// Checked conversion from a raw integer to _match_flags; a plain cast accepts any int.
+	/// </summary>
+	public static class MatchFlagsConvert
+	{
+		/// <summary>
+		/// Returns value as _match_flags, or throws if it is not match_default (0), the only
+		/// declared member.
+		/// </summary>
+		public static _match_flags ToMatchFlags(int value)
+		{
+			if (value != (int)_match_flags.match_default)
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"_match_flags value " + value + " matches no member; only match_default (0) is declared.");
+			return (_match_flags)value;
+		}
+	}
 }
 
 namespace boost.system
